Order numbers from `VPayParam` can repeat. `GetOrderNo` only compares a new number with the last one returned, so an earlier number from the same second can come back, and two threads can get the same number at once. A number must never be returned twice within one running process while the clock moves forward, even if a call has to wait briefly for the next second. A new object's `operDate` must also show the same second as its `orderNo`; today they can differ. The number layout, `SysPara.VpayOrderNo` and the signature of `GetOrderNo` must stay as they are.

The order number identifies a payment, so its one essential property is that it is not reused. `GetOrderNo` builds it from the platform id, `item_id`, `aVPayId`, `branchNo`, a timestamp with one-second resolution, the last two digits of `posNo` and a random suffix. Within one second on one terminal, everything except the suffix is constant. Uniqueness inside that second therefore rests on the suffix and on the check against `SysPara.VpayOrderNo`.

That check remembers exactly one number. It catches a number that equals its immediate predecessor, but not one that was returned two calls earlier. The suffix comes from `rb.Next(100, 999)`, whose upper bound is exclusive, so there are 899 possible values, 100 to 998. That is few enough for a repeat to be realistic when several numbers are requested in one second.

The way `rb` is created makes this worse. Each call constructs its own `Random`, and on .NET Framework the default seed comes from the system tick count. Calls that fall within the same tick therefore get the same seed and the same sequence of draws, so the repeat can be systematic and not just bad luck.

An example shows it. Take platform id 1, `item_id` "35", `aVPayId` "8001", `branchNo` "012" and `posNo` "5", at 14:20:07 on 5 March 2024. Suppose the shared seed yields 417 and then 532. The first call returns 135800101224030514200705417. The second call draws 417 again, sees the match, enters the loop and returns the number ending in 532. The third call draws 417 once more, compares it with the number ending in 532, finds them different and returns 135800101224030514200705417 for the second time.

There is also a race. The comparison with `SysPara.VpayOrderNo` and the assignment to it are separate steps with no lock around them. Two threads that construct a `VPayParam` together can both draw 417, both compare it with an older number, and both store and return the same value. Remembering more numbers would not help unless the check and the store become one atomic step.

The second problem concerns `operDate`. `Init` reads `DateTime.Now` for it, and `GetOrderNo` reads the clock again for the timestamp in the number. If `Init` runs at 14:20:07.998 and the number is formatted at 14:20:08.001, `operDate` says 2024-03-05 14:20:07 while `orderNo` contains 240305142008. The gap can grow if the retry loop sleeps. `VpayBLL` passes `orderNo` and `operDate` side by side to `VPay5`, so the two values describing one payment should agree.

My approach is to record which suffixes have been used in the current second and never use one twice in that second. `TakeSuffix` holds the second and a set of suffixes, and clears the set when the second changes. The random draw becomes only a starting point: if that suffix is taken, the method steps to the next free one and wraps from 998 back to 100. In the example, the third call can draw 417 again, but it finds 417 taken and returns the number ending in 418.

I considered keeping every number ever returned in a set. That is simpler to explain, but the set grows for as long as the process runs, and old entries are useless because their timestamp cannot recur while the clock moves forward. I also considered a plain counter in place of the random suffix. However, a restarted process, or another terminal whose number ends in the same two digits, would then start from the same value. The random starting point still makes such a clash unlikely, so I keep it.

The set is keyed by suffix alone and not by the whole number. This is slightly stricter than necessary, because two instances with different `posNo` or platform ids could safely share a suffix. In return the bookkeeping is small, and the limit is easy to state: one process can issue 899 numbers per second.

When all 899 suffixes of a second are used, `TakeSuffix` returns 0, which is outside the valid range. The loop then treats the attempt as failed, sleeps for 100 ms and reads the clock again. I do this inside the lock on purpose. Any other thread asking during that second would find no free suffix either, so releasing the lock would gain nothing. The wait lasts about a second at most, and a till is very unlikely to reach that limit.

The comparison with `SysPara.VpayOrderNo` stays, and so does the assignment. Other code can probably read that property, and it still guards against repeating its current value when the set has just been cleared. One static `Random` now serves all calls. `Random` is not safe for concurrent use, but this one is only touched while `_orderNoLock` is held.

For `operDate`, the clock reading that goes into the number has to reach the constructor. `GetOrderNo` is public and returns a string, so I leave its signature alone and let it delegate to a private `IssueOrderNo`, which also passes out the time it used. The constructor formats `operDate` from that time, so the boundary example gives 14:20:08 in both values. Calling `GetOrderNo` later on an existing object still leaves `operDate` alone, as it does now, and I say so in its comment. `Init` no longer sets `operDate`, so the comments describing that have to change too.

Two limits remain. If the clock is set back, for instance at the end of daylight saving time, the set is cleared as for any other change of second. A number could then recur by chance, which is possible today as well. Refusing to go back would mean issuing timestamps that disagree with the clock, possibly for an hour, and I think that is worse. Nothing here coordinates separate processes either, so between them the protection is still only the random suffix.

A test should request several hundred numbers in a tight loop and assert that all are distinct, then do the same from several threads. Requesting more than 899 numbers in a row should also finish without a repeat, which covers the exhausted second. Another test should construct objects repeatedly and compare the timestamp inside `orderNo` with `operDate`. It is also worth pinning that a `posNo` of "5" still yields "05", that the suffix still has three digits, and that `SysPara.VpayOrderNo` holds the number returned last.

@@ -1,9 +1,11 @@
 /*
  * Gathers the values a payment call needs. Init copies the plugin credentials, store, terminal and
- * operator details from SysPara, sets item_id from the current trade and stamps operDate. The
- * constructor then builds orderNo from those values, so Init must run first. GetOrderNo stores
- * each number it returns in the shared SysPara.VpayOrderNo, and the next number is checked against
- * it. The remaining fields are filled in by the caller before the object is passed to VpayBLL.
+ * operator details from SysPara and sets item_id from the current trade. The constructor then
+ * builds orderNo from those values, so Init must run first, and sets operDate to the time used in
+ * that number. Order numbers are issued one at a time under a lock, and a suffix is used only once
+ * per second, so a number does not repeat within the process while the clock moves forward. The
+ * last number issued is kept in the shared SysPara.VpayOrderNo.
+ * The remaining fields are filled in by the caller before the object is passed to VpayBLL.
  */
 using MILELOR.Cloud.POS.Model;
 using MILELOR.Utility;
@@ -15,6 +17,19 @@
 {
     public class VPayParam
     {
+        // The suffix of an order number lies in SuffixStart..SuffixEnd - 1, always three digits.
+        private const int SuffixStart = 100;
+        private const int SuffixEnd = 999;
+
+        // Held while an order number is issued. It guards the three fields below and the
+        // check and update of SysPara.VpayOrderNo.
+        private static readonly object _orderNoLock = new object();
+        private static readonly Random _suffixRandom = new Random();
+        // Suffixes already used in _issuedSecond.
+        private static readonly HashSet<int> _issuedSuffixes = new HashSet<int>();
+        // Local time in whole seconds.
+        private static long _issuedSecond;
+
         public string aSoftId { get; set; }
 
         public string aVPayId { get; set; }
@@ -30,6 +45,10 @@
         public string aUISkinName { get; set; }
 
         public string aUILayoutStyle { get; set; }
+        /// <summary>
+        /// Issued by the constructor. It does not repeat within the process while the clock
+        /// moves forward.
+        /// </summary>
         public string orderNo { get; set; }
         public int amount { get; set; }
 
@@ -37,6 +56,9 @@
 
         public string operId { get; set; }
         public string operName { get; set; }
+        /// <summary>
+        /// Set by the constructor to the same second as the timestamp inside orderNo.
+        /// </summary>
         public string operDate { get; set; }
         public string pay_way { get; set; }
         public string platorderno { get; set; }
@@ -80,12 +102,16 @@
 
         public VPayParam(int aPlatId = 0)
         {
-            // This runs before GetOrderNo because the order number is built from posNo, item_id,
+            // This runs before IssueOrderNo because the order number is built from posNo, item_id,
             // aVPayId and branchNo, which are set here.
             Init();
             //云平台没有时，默认使用威
             int platId = (aPlatId == 1 ? 1 : SysPara.VPayPlatId);
-            orderNo = GetOrderNo(platId);
+            DateTime _issuedAt;
+            orderNo = IssueOrderNo(platId, out _issuedAt);
+            // Local time on a 24-hour clock, from the same clock reading as the order number.
+            // VpayBLL sends this same value on its charge, refund and cancel calls.
+            operDate = _issuedAt.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         private void Init()
@@ -102,41 +128,80 @@
             operName = SysPara.operName;
             item_id = GetVer();
             this.Type = 0;
-            // Local time on a 24-hour clock, taken once at construction. VpayBLL sends this same
-            // value on its charge, refund and cancel calls.
-            operDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        }
-
+            // operDate is not set here. The constructor sets it once the order number is issued.
+        }
+
+        /// <summary>
+        /// Issues a new order number. orderNo and operDate of this object are left unchanged.
+        /// </summary>
         public string GetOrderNo(int _platId)
         {
-            Random rb = new Random();
+            DateTime _issuedAt;
+            return IssueOrderNo(_platId, out _issuedAt);
+        }
+
+        /// <summary>
+        /// Issues a new order number and passes out the time that its timestamp was built from.
+        /// </summary>
+        private string IssueOrderNo(int _platId, out DateTime _issuedAt)
+        {
             string _nS = "00" + posNo;
             // Keeps the last two digits of posNo, left-padded with zeros: "5" becomes "05" and
             // "123" becomes "23".
             _nS = _nS.Substring(_nS.Length - 2, 2);
             //生成方式：平台代码+版本号+威支付id+门店编码+系统时间12+收银机号（后2位）+3位随机数组成
-            string _sNo = string.Format(@"{0}{1}{2}{3}{4:yyMMddHHmmss}{5}{6}", _platId, item_id, aVPayId, branchNo, DateTime.Now, _nS, rb.Next(100, 999));
-            // If the number equals the one handed out last, a new one is generated. This stops two
-            // calls in the same second with the same random suffix from getting the same number.
-            if (SysPara.VpayOrderNo != _sNo)
-                SysPara.VpayOrderNo = _sNo;
-            else
+            string _sNo;
+            // Taking the suffix, checking the number and storing it must be one step. Otherwise
+            // two threads could be given the same number.
+            lock (_orderNoLock)
             {
                 do
                 {
-                    _sNo = string.Format(@"{0}{1}{2}{3}{4:yyMMddHHmmss}{5}{6}", _platId, item_id, aVPayId, branchNo, DateTime.Now, _nS, rb.Next(100, 999));
-                    if (SysPara.VpayOrderNo != _sNo)
+                    _issuedAt = DateTime.Now;
+                    int _suffix = TakeSuffix(_issuedAt);
+                    _sNo = string.Format(@"{0}{1}{2}{3}{4:yyMMddHHmmss}{5}{6}", _platId, item_id, aVPayId, branchNo, _issuedAt, _nS, _suffix);
+                    // A suffix of 0 means that this second has none left, so _sNo is not usable.
+                    if (_suffix != 0 && SysPara.VpayOrderNo != _sNo)
                     {
                         SysPara.VpayOrderNo = _sNo;
                         break;
                     }
 
-                    // Waiting 100 ms between attempts lets the clock and the random draw change
-                    // before the next try.
+                    // Waiting 100 ms between attempts lets the clock reach the next second, where
+                    // all suffixes are free again. The lock stays held, because other callers
+                    // would find no free suffix in this second either.
                     Thread.Sleep(100);
                 } while (true);
             }
             return _sNo;
+        }
+
+        /// <summary>
+        /// Returns a suffix not yet used in the second of _now, or 0 if all of them are used.
+        /// The caller must hold _orderNoLock.
+        /// </summary>
+        private static int TakeSuffix(DateTime _now)
+        {
+            long _second = _now.Ticks / TimeSpan.TicksPerSecond;
+            if (_second != _issuedSecond)
+            {
+                _issuedSecond = _second;
+                _issuedSuffixes.Clear();
+            }
+
+            if (_issuedSuffixes.Count >= SuffixEnd - SuffixStart)
+                return 0;
+
+            // The random start keeps a restarted process or another terminal from following the
+            // same sequence. From there the next free suffix is taken, wrapping at the end.
+            int _suffix = _suffixRandom.Next(SuffixStart, SuffixEnd);
+            while (!_issuedSuffixes.Add(_suffix))
+            {
+                _suffix++;
+                if (_suffix == SuffixEnd)
+                    _suffix = SuffixStart;
+            }
+            return _suffix;
         }
 
         /// <summary>
